The program always ends with exit code 0, even when the arguments are wrong or the signing or web service call fails. Main catches every exception and returns nothing. Batch files and other programs that run it therefore cannot tell a failed transmission or cancellation from a successful one without parsing console text.

The process should end with a non-zero exit code when something goes wrong. An argument error should be distinguishable from a failure during the operation itself. The usage text should state what each exit code means. All console output should stay as it is today.

Main is declared as static void. It wraps the whole dispatch in one try with two catch blocks. The first catch handles GalvefenParamException, which covers a missing operation, too few arguments, an unknown operation name and the unimplemented consultaCNPJ. It prints the message, a blank line and the usage. The second catch handles any other exception: it prints the usage, the full exception and the short message. Neither catch rethrows, and Main returns nothing, so the runtime always reports exit code 0. The summary above Main states this outright: the exit code does not show whether an operation failed.

For a tool called from scripts, that is the real defect. The typical caller builds the header and data XML, runs an operation such as enviarps or cancela, and then reads the output file. When the certificate is missing or the PIN prompt is cancelled, the file header comment says ValidaConfigA3 throws before any request is sent. The generic catch then prints "Erro Fatal:" and the run still returns 0. A script checking the errorlevel believes the request went out.

Main should become static int Main and return a code from every path. I want three values. Zero means the selected operation returned without throwing. One means GalvefenParamException, a wrong call. Two means anything else: signing, the configuration dialog, certificate checks or the service call. Keeping misuse separate from runtime failure matters, because a caller may want to retry a failed transmission but never a malformed command line. Named private constants in Program keep the catch blocks readable and keep the three meanings in one place.

The code could also be set another way: through Environment.ExitCode, or by calling Environment.Exit inside the catch blocks. Environment.Exit terminates the process on the spot, which is heavier than needed for the last statement of Main. Setting Environment.ExitCode hides the result in global state, where a reader of Main does not see it. Returning an int from the entry point is the plain C# way and lets the compiler check that every path yields a value.

For the structure, each catch block ends with its return, after all its existing output. The success return goes after the try/catch rather than inside the try. It is reached only when the dispatch falls through without an exception, which is exactly the success case. The final else branch always throws, so an unknown operation never reaches that return. The config branch returns normally once the modal dialog is closed and counts as success. That matches today's behaviour, where closing the window simply ends the run.

Two examples show the difference. Running the program with no arguments prints the banner, "Operação não especificada", a blank line and the usage, and today the process ends with 0. Afterwards the same text is printed, followed by the new exit-code section of the usage, and the process ends with 1. Running "enviarps" with a URL and three file paths on a machine without a configured certificate prints the usage, "Erro Fatal:", the exception and "Erro Simplificado:" with its message. Today that also ends with 0; afterwards it ends with 2.

One edge case remains. The facade methods probably report some service-side rejections by writing the response XML to the output path rather than by throwing. Those runs still return 0, since the program did what it was asked. I do not want to interpret the returned XML in the entry point, because that belongs to the facade. The exit code is about whether the tool ran, not about what the municipality answered.

The comments need to follow the new behaviour. The summary on Main becomes false and has to describe the returned codes instead. The file header keeps its point that no exception leaves the process, and now adds that the exit code carries the outcome. The catch comments stay accurate because the order of their output does not change; only a return follows it. exibeInstrucoes gains a short section listing the three codes, so someone reading the usage learns what a script can test. That is the only change to console text, and it appears wherever the usage was already printed.

A test harness should start the executable as a child process and check the exit code. With no arguments it should be 1. With "assina" and only two further arguments it should be 1. With "Config", which fails the case-sensitive comparison and hits the unknown-operation branch, it should be 1. With "consultaCNPJ" it should be 1. A signing call on a missing input file should fail inside assinaXML and give 2. A successful "assina" on a valid file with a configured certificate should give 0. The harness should also confirm that stdout is unchanged apart from the added exit-code lines at the end of the usage.

Nothing else in the program calls Main, so the new signature affects only the process boundary. No stored configuration, XML format or service request changes, and the dispatch order and argument counts stay as they are.

@@ -4,7 +4,9 @@
  * through FachadaServicoNFSe. Before every web service call, Assinatura first checks the
  * configured certificate and, for token certificates, asks for or applies the PIN. A missing
  * certificate or a cancelled prompt therefore ends the run before any request is sent. Argument
- * errors and all other failures are both caught in Main, so no exception leaves the process.
+ * errors and all other failures are both caught in Main, so no exception leaves the process;
+ * instead the exit code tells a calling script how the run ended: 0 when the operation finished,
+ * 1 for an argument error and 2 for any other failure.
  */
 using System;
 using System.ServiceModel;
@@ -19,11 +21,17 @@
     class Program
     {
 
+        // Exit codes returned by Main; scripts test these instead of parsing the console text.
+        private const int ExitSucesso = 0;
+        private const int ExitErroParametro = 1;
+        private const int ExitErroFatal = 2;
+
         /// <summary>
-        /// Main returns void and catches every exception, so the process exit code does not show
-        /// whether an operation failed.
+        /// Main catches every exception, so the outcome is reported only through the returned exit
+        /// code: ExitSucesso when the operation ran to the end, ExitErroParametro for argument
+        /// errors and ExitErroFatal for failures during signing, configuration or service calls.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The banner is printed on every run, before any argument check, so it also comes
             // before error output.
@@ -147,6 +155,9 @@
                 Console.WriteLine(e.Message);
                 Console.WriteLine();
                 exibeInstrucoes();
+                // The run ends with the argument error code, so a script can tell a wrong call
+                // from a failed operation.
+                return ExitErroParametro;
             }
             catch (Exception e)
             {
@@ -159,8 +170,11 @@
                 Console.WriteLine();
                 Console.WriteLine("Erro Simplificado:");
                 Console.WriteLine(e.Message);
-
+                return ExitErroFatal;
             }
+
+            // Reached only when the chosen operation returned without throwing.
+            return ExitSucesso;
         }
 
         /// <summary>
@@ -215,6 +229,13 @@
 
             Console.WriteLine("     ObtaLin-e cancelamentocompleto <urlwebservice> <cabecalho.xml> <dados-sem-assinatura.xml> <saida.xml>");
             Console.WriteLine("          Assina e Cancela uma NFS-e");
+            Console.WriteLine();
+
+            // Matches the values returned by Main.
+            Console.WriteLine("     Código de saída:");
+            Console.WriteLine("          0 operação concluída");
+            Console.WriteLine("          1 erro nos argumentos");
+            Console.WriteLine("          2 erro na assinatura, configuração ou comunicação");
             Console.WriteLine();
         }
 
